When a KNX receive block in the gateway diagnostics breaks off before its end line, the log shows only the line that interrupted it. The source, destination and value already read vanish without a word, so a garbled telegram looks as if it never arrived. The log should say that a telegram was incomplete, which line was missing or unreadable, and what was read until then.

Ausgabe collects a receive telegram over several lines and writes it only once the end marker arrives. The comment above the WaitRxEnd case says it openly: any other line there throws away the collected Source, Destination and Value. After the switch, the interrupting line goes to the log in m_ColorText like any other text, and nothing marks it as the point where a telegram was lost. The cause is that the shared tail of the method no longer knows which phase the line arrived in, so it treats a broken sequence and ordinary text alike.

I remember the phase on entry to Ausgabe and hand it to a small reporting method just before the plain text is written. Every completed step leaves the switch by returning, so a receive phase that reaches the tail has broken off. That single call covers all five receive phases. Reporting inside each case instead would repeat the same call five times and make it easy to miss one when a phase is added.

Take a block with source 1105 and destination 0A03, followed by "Link lost" where the Value line belongs. Today the log gets one entry, "Link lost". With the change and three-level addresses, an entry "KNX->GW: Telegram incomplete, no valid Value line Device:1.1.5 Addr:1/2/3" comes first, and "Link lost" follows on its own timestamped line. If the value 21 and the data length are also read and only the end marker fails, the notice reads "no valid end line" and carries Value:21 as well.

The wording is "no valid ... line" because a sequence can break in two ways: the expected line is absent, or it is there but its content cannot be read. Only fields accepted in the current sequence may appear, since the members can still hold numbers from an earlier telegram; comparing the phase against the order of the enum takes care of that. A block that fails on its Source line therefore gets a notice without any field. Empty lines still return before the switch and trigger nothing. I leave the transmit phase out on purpose: a line without <STX> after that header is logged in full anyway, so no data is lost, and such lines are probably legitimate at times.

The comment at WaitRxEnd has to change, because the collected fields now end up in the notice. The diagnose form only creates the filter, passes text to Execute and calls TimeStamp, so it needs no change, but its users do see the additional entry. A test should feed blocks broken at each of the five receive phases and check the named line and the listed fields, including a failure on Source right after a good telegram, where no old address may show up. It should also pin that plain text outside a block and a complete telegram produce no notice.

@@ -251,8 +251,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports a KNX receive sequence that broke off, with the fields read up to then.
+        /// </summary>
+        /// <param name="_Phase">Phase in which the sequence broke off</param>
+        private void AusgabeRxAbbruch(Phase _Phase)
+        {
+            string sMissing;
+            switch (_Phase)
+            {
+                case (Phase.WaitRxSource): sMissing = constSource; break;
+                case (Phase.WaitRxDestination): sMissing = constDestination; break;
+                case (Phase.WaitRxValue): sMissing = constValue; break;
+                case (Phase.WaitRxDatalength): sMissing = constDatalength; break;
+                case (Phase.WaitRxEnd): sMissing = "end"; break;
+                // No receive sequence was open, so there is nothing to report.
+                default: return;
+            }
+            m_StartOfLine = true;
+            ggfNewLineAndTimeStamp();
+            m_Protokoll.Add("KNX->GW: Telegram incomplete, no valid " + sMissing + " line", m_ColorKnx);
+            // Only fields read in this sequence; the others may still hold an older telegram.
+            if (_Phase >= Phase.WaitRxDestination)
+                m_Protokoll.Add(" Device:" + BuildPhysAddr(m_RxSource), m_ColorSource);
+            if (_Phase >= Phase.WaitRxValue)
+                m_Protokoll.Add(" Addr:" + BuildKnxAddr(m_Notification, m_RxDestination), m_ColorDestination);
+            if (_Phase >= Phase.WaitRxDatalength)
+                m_Protokoll.Add(" Value:" + m_RxValue, m_ColorValue);
+            m_StartOfLine = true;
+        }
+
         private void Ausgabe()
         {
+           Phase phaseBefore = m_Phase;
            // Empty lines leave m_Phase as it is, so blank lines inside a receive or transmit block
            // do not end the sequence.
            if (m_sOutput.Length == 0)
@@ -337,8 +368,8 @@
                         m_Phase = Phase.Normal;
                         break;
                     }
-                // Only the end marker produces the telegram output. Any other line here throws
-                // away the collected Source, Destination and Value.
+                // Only the end marker produces the telegram output. After any other line the
+                // collected Source, Destination and Value appear in the incomplete notice only.
                 case (Phase.WaitRxEnd):
                     {
                         if (m_sOutput.Contains(constEndLine))
@@ -367,6 +398,7 @@
                     }
             }
             // Es ist nichts gefunden worden. 
+            AusgabeRxAbbruch(phaseBefore);
             ggfNewLineAndTimeStamp();
             // Reached for plain text in Normal and for each line that ends a sequence without
             // completing it.
